Cameras whose mounting angle is reported in a different but equivalent notation currently come back as NotApplicable. A tilt orientation of "90.0" or "270" is rejected although it means the same as "90" or "-90". Legacy limits have the same problem: decimals fail, and so does a full pan circle counted from 0 to 360, or a range written one turn higher. We want these equivalent spellings recognised as Ceiling, Desk or Wall, independent of the machine's regional settings. Angles that really differ, such as "45", must stay NotApplicable, and everything recognised today must keep its result.

The parser reads angles as text and compares them with a handful of fixed values. Both paths, the tilt orientation parameter and the legacy limits, go through `int.TryParse` and then compare the integer exactly. That is right for the canonical spelling and wrong for decimal or whole-turn spellings of the same angle. The comment above the parameter path even says that "90.0" gives NotApplicable, although 90.0 degrees is plainly the Desk angle.

There are really two separate causes. The first is the number format: `int.TryParse` refuses a decimal point, so a value with a trailing ".0" never reaches the comparison. The second is that an angle is periodic and an integer is not: 270 and -90 point the same way, but only the latter equals `MinusNinetyDegrees`. Solving just one of them leaves the other half of the equivalent notations unrecognised.

A third, quieter matter is culture. The `int.TryParse` overload in use takes its number format from the current culture, including the negative sign. A parameter value comes from a device and does not follow the regional settings of the computer that reads it. Once decimals are accepted this matters more, because a comma-decimal culture would misread or refuse "90.0". So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

Parsing goes into one helper, `TryParseAngle`, used by both paths. It passes `NumberStyles.Integer` plus `AllowDecimalPoint`, so surrounding white space and a leading sign stay permitted and only the decimal point is new. I deliberately leave out exponents and thousands separators, since "9e1" or "1,80" is not a notation I want to give a meaning to. Text that is no number still fails to parse and ends as NotApplicable.

For the numeric type I choose `double` over `decimal`. The angles that matter are whole degrees, which a double holds exactly, so equality is dependable here. Decimal would also compare cleanly, but subtracting two absurdly large limits could overflow and throw, in a place that today answers NotApplicable for any nonsense. With doubles the worst input yields an infinity or a NaN, which simply matches nothing. The angle constants become doubles so that all comparisons happen in one type.

For the periodic part, `NormalizeAngle` takes the remainder by a full turn and shifts it into the interval above -180 up to and including 180. The three canonical values -90, 0 and 90 lie inside that interval and map to themselves, so a value recognised today is still recognised with the same result. The value 180 also maps to itself and matches no case, and -180 becomes 180 and is equally unmatched, just as both are now.

Take "270" as the tilt orientation value. Under the present lines it parses to the integer 270, matches none of the angles and ends as NotApplicable. Under the new lines it parses to 270, the remainder is still 270, that is above 180, and subtracting 360 gives -90, so the switch returns Ceiling. The value "90.0" fails to parse today; afterwards it becomes 90 and gives Desk. The value "45" parses in both and matches in neither.

The limits need more care than single angles. Normalising each end separately would be tempting but wrong: -180 and 180 are the same direction, so a full circle would collapse to nothing, and a tilt range from -90 to 360 would turn into -90 to 0 and pass for Ceiling. A range is defined by where it starts and how far it reaches. So `IsSameRange` normalises only the lower end and compares the width, upper minus lower, with the expected width.

Full pan is a special case, because a complete circle is the same circle wherever the counting begins. I therefore test only that `maxPan - minPan` equals a full turn. That covers -180 to 180, which is what the code accepts today, and also 0 to 360. A reversed pair such as 180 to -180 has a width of -360 and is not accepted, which I think is right, since swapped limits are broken data and not another notation.

As an example, consider pan limits "0" and "360" with tilt limits "-90" and "0". The present code parses all four, finds that the lower pan limit is neither -180 nor -90, and falls through to NotApplicable. With the new condition the pan width is 360, the tilt range starts at -90 and is 90 wide, and the answer is Ceiling. If the tilt limits are "270" and "360" instead, the start normalises to -90, the width is again 90, and the result is the same.

I consider a tolerance and decide against it. Accepting 89.5 as 90 would be a different decision, about how far a camera may lean before its mounting counts as something else, and nothing here suggests a threshold. The constants' comment already insists on exact equality, and I keep that rule; it just applies after whole turns are taken out. Nor do I add extra switch cases for 270, -270 and 360, because that list would never quite be complete and would not help the ranges.

Callers pass the parameters, one of them together with a video source index, and use the returned orientation directly. The signature of `ParseValue` stays as it is, so they compile unchanged. What they notice is that some cameras which gave NotApplicable now give a real orientation. That is the purpose, but any code that treats NotApplicable as a reason to hide options will probably behave differently for those cameras, which is worth knowing when checking the result.

Several comments state the old rule and would become false: the one calling "90.0" not applicable, the one demanding integer limits, and the one describing full pan only as -180 to 180. They have to change together with the code. I also mention the accepted notations in the file's header and in the summary of `ParseValue`, because that is where somebody looks when wondering why a camera is classified the way it is.

Tests should pin the canonical values first: "-90", "90" and "0", and the three legacy limit combinations. Then come the equivalents: "90.0", "270", "-270" and "360", pan 0 to 360, and a Wall pan of 270 to 450. The negative cases matter just as much: "45", "180", "89.5", a tilt range of -90 to 360 and reversed pan limits must all remain NotApplicable. One case should run "90.0" under a culture with a decimal comma, to hold the parsing independent of regional settings.

@@ -2,13 +2,15 @@
  * Converts raw parameter values into a TiltOrientation and maps orientations to and from fixed
  * names. ParseValue first requires a non-blank Dewarp value and video source 0, then prefers the
  * per-source CameraTiltOrientation angle, and only when that is blank matches the pan and tilt
- * ranges in PTZ limit set 5. TryParse and ToString translate between the enum and its names,
+ * ranges in PTZ limit set 5. Angles may carry decimals and may be counted in another turn, so
+ * "270" and "-90.0" are the same angle. TryParse and ToString translate between the enum and its names,
  * sharing the same string constants so a value written by ToString parses back to itself.
  */
 #nullable enable
 
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Telvonex.Core.Logging;
 using Telvonex.Vapix.Parameters;
 
@@ -22,13 +24,15 @@
     public static class TiltOrientationParser
     {
         /// <summary>
-        /// Angles in degrees; parsed parameter values must equal these exactly, with no tolerance.
-        /// </summary>
-        private const int NinetyDegrees          = 90;
-        private const int MinusNinetyDegrees     = -90;
-        private const int ZeroDegrees            = 0;
-        private const int MinusHundredAndEightyDegrees = -180;
-        private const int HundredAndEightyDegrees      = 180;
+        /// Angles in degrees; apart from whole turns, parsed parameter values must equal these
+        /// exactly, with no tolerance.
+        /// </summary>
+        private const double NinetyDegrees          = 90;
+        private const double MinusNinetyDegrees     = -90;
+        private const double ZeroDegrees            = 0;
+        private const double MinusHundredAndEightyDegrees = -180;
+        private const double HundredAndEightyDegrees      = 180;
+        private const double FullTurnDegrees              = 360;
 
         private const string TiltOrientationNotApplicable = "NotApplicable";
         private const string TiltOrientationCeiling       = "Ceiling";
@@ -36,7 +40,9 @@
         private const string TiltOrientationWall          = "Wall";
 
         /// <summary>
-        /// Parses the parameter response values for a given camera and returns its orientation
+        /// Parses the parameter response values for a given camera and returns its orientation.
+        /// Equivalent notations of an angle, such as "-90", "-90.0" and "270", give the same result,
+        /// whatever the current culture is.
         /// </summary>
         public static TiltOrientation ParseValue(NameValueCollection parameterResponse, uint videoSourceIndex = 0)
         {
@@ -110,13 +116,49 @@
             };
         }
 
+        /// <summary>
+        /// Reads an angle in degrees, with or without decimals. The value comes from a device, so
+        /// the culture of the running process must not influence how it is read.
+        /// </summary>
+        private static bool TryParseAngle(string? value, out double degrees)
+        {
+            return double.TryParse(
+                value,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out degrees);
+        }
+
+        /// <summary>
+        /// Takes whole turns out of an angle, giving a value above -180 and up to 180.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            var angle = degrees % FullTurnDegrees;
+            if (angle > HundredAndEightyDegrees)
+            {
+                return angle - FullTurnDegrees;
+            }
+
+            return angle <= MinusHundredAndEightyDegrees ? angle + FullTurnDegrees : angle;
+        }
+
+        /// <summary>
+        /// Compares the start and the width of two ranges, so 270 to 360 is the same as -90 to 0 while
+        /// -90 to 360 is not. The expected minimum must already be a normalized angle.
+        /// </summary>
+        private static bool IsSameRange(double min, double max, double expectedMin, double expectedMax)
+        {
+            return NormalizeAngle(min) == expectedMin && max - min == expectedMax - expectedMin;
+        }
+
         private static TiltOrientation ParseTiltOrientationFromTiltOrientationParameter(string tiltOrientationParameterValue)
         {
-            // For example "-90" gives Ceiling, "90" gives Desk and "0" gives Wall; text that is
-            // not an integer, such as "90.0", gives NotApplicable.
-            if (int.TryParse(tiltOrientationParameterValue, out var tiltOrientation))
-            {
-                switch (tiltOrientation)
+            // For example "-90" and "270" give Ceiling, "90" and "90.0" give Desk and "0" gives
+            // Wall; any other angle, and text that is not a number, gives NotApplicable.
+            if (TryParseAngle(tiltOrientationParameterValue, out var angle))
+            {
+                switch (NormalizeAngle(angle))
                 {
                     case MinusNinetyDegrees:
                         return TiltOrientation.Ceiling;
@@ -136,30 +178,30 @@
         /// </summary>
         private static TiltOrientation ParseTiltOrientationFromMinMaxLimit(NameValueCollection parameters)
         {
-            // All four limits must parse as integers; if any is missing or non-numeric the result
+            // All four limits must parse as angles; if any is missing or non-numeric the result
             // is NotApplicable.
-            if (int.TryParse(parameters[PTZ.Limit.L(5).MaxTilt], out var maxTilt) &&
-                int.TryParse(parameters[PTZ.Limit.L(5).MinTilt], out var minTilt) &&
-                int.TryParse(parameters[PTZ.Limit.L(5).MaxPan], out var maxPan) &&
-                int.TryParse(parameters[PTZ.Limit.L(5).MinPan], out var minPan))
-            {
-                // Full pan from -180 to 180 means Ceiling with tilt -90 to 0 and Desk with tilt 0
-                // to 90; any other tilt range here, such as -90 to 90, falls through to
-                // NotApplicable.
-                if (minPan == MinusHundredAndEightyDegrees && maxPan == HundredAndEightyDegrees)
+            if (TryParseAngle(parameters[PTZ.Limit.L(5).MaxTilt], out var maxTilt) &&
+                TryParseAngle(parameters[PTZ.Limit.L(5).MinTilt], out var minTilt) &&
+                TryParseAngle(parameters[PTZ.Limit.L(5).MaxPan], out var maxPan) &&
+                TryParseAngle(parameters[PTZ.Limit.L(5).MinPan], out var minPan))
+            {
+                // Full pan, whether counted from -180 to 180 or from 0 to 360, means Ceiling with
+                // tilt -90 to 0 and Desk with tilt 0 to 90; any other tilt range here, such as
+                // -90 to 90, falls through to NotApplicable.
+                if (maxPan - minPan == FullTurnDegrees)
                 {
-                    if (minTilt == MinusNinetyDegrees && maxTilt == ZeroDegrees)
+                    if (IsSameRange(minTilt, maxTilt, MinusNinetyDegrees, ZeroDegrees))
                     {
                         return TiltOrientation.Ceiling;
                     }
-                    if (minTilt == ZeroDegrees && maxTilt == NinetyDegrees)
+                    if (IsSameRange(minTilt, maxTilt, ZeroDegrees, NinetyDegrees))
                     {
                         return TiltOrientation.Desk;
                     }
                 }
-                else if (minPan == MinusNinetyDegrees && maxPan == NinetyDegrees)
+                else if (IsSameRange(minPan, maxPan, MinusNinetyDegrees, NinetyDegrees))
                 {
-                    if (minTilt == MinusNinetyDegrees && maxTilt == NinetyDegrees)
+                    if (IsSameRange(minTilt, maxTilt, MinusNinetyDegrees, NinetyDegrees))
                     {
                         return TiltOrientation.Wall;
                     }
